The receptor's phone and fax helpers only accept numbers typed as bare digits. A number written the usual way, such as "8888-8888" or "(506)", makes the helper return false and nothing is recorded. Callers then have to clean up user input themselves first. A leading "+" or surrounding spaces do pass the check, but they are stored as typed. Both helpers should accept common formatting: spaces, dashes, parentheses and a leading plus. The country code and number should be kept as digits only. Input with no usable digits should still be rejected as it is now.

Today addFax and addTelefono take two strings, the country code and the number. Each runs int.TryParse on both and treats a failed parse as zero. Only when both values are nonzero does it create the TelefonoType, copy the raw strings into CodigoPais and NumTelefono, and return true. The parse is purely a gate, and the stored values are whatever the caller passed in.

That gate is stricter than it needs to be in one direction and looser in another. With the default integer style, int.TryParse allows leading and trailing whitespace and a leading sign. So "+506" and " 506 " pass the check and are then stored with the plus sign or the spaces still in them. A dash or a parenthesis makes the parse fail outright, so "8888-8888" is rejected and the method returns false. People write phone numbers exactly like that, so callers filling the receptor from forms or other documents get a silent false. The consistent fix is to reduce both arguments to their digits before anything else happens.

I want one small private static helper that walks the string and keeps only the characters '0' through '9'. I test the range explicitly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts. int.TryParse would then reject those, and the result would be confusing. A null input returns null, so int.TryParse still fails on it exactly as it does today and the method still returns false. Both addFax and addTelefono call the helper on pCodigoPais and pTelefono at the very top. The rest of each method, including the nonzero check and the assignments, stays as it is. Because the parameters are reassigned, the values written into CodigoPais and NumTelefono are the normalized ones.

I considered a more permissive NumberStyles on the parse instead. That would never admit dashes, and it would still store the raw formatted text. Duplicating the cleanup inline in each method would also work, but the two methods already mirror each other line for line. A shared helper keeps them from drifting apart.

Take the call addTelefono("506", "8888-8888"). Today int.TryParse("8888-8888") fails, telefono is 0, and the method returns false, leaving Telefono as it was. After the change pTelefono becomes "88888888", which parses to 88888888. Both values are nonzero, so Telefono gets CodigoPais "506" and NumTelefono "88888888", and the method returns true. Now take addFax("+506", "2222 3333"). Today "+506" parses but "2222 3333" does not, so the result is false. Afterwards the values are "506" and "22223333", and the fax is recorded.

A caller can notice one change in behaviour. Inputs that were already accepted but carried a sign or whitespace, such as "+506" or " 506", are now stored as "506". A leading minus is also stripped, so "-506" is stored as "506" instead of being kept verbatim. I think that is the desired outcome, because a sign or padding inside a phone field is never meaningful. Inputs made only of non-digits, such as "abc", become an empty string. That still fails the parse and still returns false, as before. An all-zero number like "000" is still rejected by the nonzero check.

One limit stays in place. The gate still goes through int, so a digit string longer than int can hold still fails to parse and is rejected. That was already true before and is not made worse here. Widening it is a separate decision about what number lengths the schema allows, so I leave it alone. The comment "si los dos valores son no nulos" remains accurate, since the check itself is unchanged.

A test should cover several cases for both methods. Formatted numbers like "8888-8888" and "(506)" should be accepted and stored as digits. "+506" should be stored as "506". Null, empty and letter-only inputs should still return false without assigning Telefono or Fax. A plain digit input like ("506", "88888888") should be stored exactly as before.

@@ -158,6 +158,9 @@
         }
         public bool addFax(string pCodigoPais, string pTelefono)
         {
+            // Acepta formatos como "+506" o "8888-8888" dejando solo los digitos
+            pCodigoPais = SoloDigitos(pCodigoPais);
+            pTelefono = SoloDigitos(pTelefono);
             bool resultado = false;
             int pais = 0;
             bool esNumericoPais = int.TryParse(pCodigoPais, out pais);
@@ -183,6 +186,9 @@
         }
         public bool addTelefono(string pCodigoPais, string pTelefono)
         {
+            // Acepta formatos como "+506" o "8888-8888" dejando solo los digitos
+            pCodigoPais = SoloDigitos(pCodigoPais);
+            pTelefono = SoloDigitos(pTelefono);
             bool resultado = false;
             int pais = 0;
             bool esNumericoPais = int.TryParse(pCodigoPais, out pais);
@@ -217,5 +223,23 @@
             Ubicacion =  new UbicacionType();
             return true;
         }
+        // Elimina espacios, guiones, parentesis y signos de un numero
+        // telefonico, conservando unicamente los digitos del 0 al 9
+        private static string SoloDigitos(string pValor)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (char caracter in pValor)
+            {
+                if ((caracter >= '0') & (caracter <= '9'))
+                {
+                    digitos.Append(caracter);
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
